The installer tests only check that a receipt is refused when its release number is wrong. Nothing checks a receipt that names the right release with the wrong manifest hash, on either the offline or the refresh path. The parser cases also leave out obvious malformed shapes. Add cases that pin both rules down, so a looser receipt check would fail a test.

A successful install must produce a receipt that names both the expected release and the expected manifest hash. The offline test checks only one half of that. It passes "OK release=18189 manifest=" + digest and expects "Installation was not verified." The refresh test does the same: its install receipt names 18190 with the correct hash newer. If the installer compared only the release number, both tests would still pass. The hash is the part that ties the installed files to the signed manifest, so leaving it untested is a real gap.

I want to keep this inside the existing tests rather than build new helpers. Offline(receipt) and Refresh(fetched, installed) already take the receipt text as input, and their stubs assert every argument. A mismatched-hash case is then one more Assert.Throws call in each test. For the offline path I pass "OK release=18188 manifest=" + newer. The release matches the seed's 18188, but newer is 64 'b' characters and is not the seed manifest's digest, so the receipt should be refused with "Installation was not verified." For the refresh path, the fetch receipt stays the valid "OK release=18189 manifest=" + newer. The install receipt becomes "OK release=18189 manifest=" + digest: the fetched release, but the seed's hash instead of the fetched one. It should fail with "Refreshed installation was not verified." The new checks go after the existing notes assertions, so the extra calls do not disturb the exact message list those assertions compare. The finally block in Refresh still confirms that the staging payload is deleted on this failure too.

The parser theory has the same weakness. It covers a trailing newline, release 0 and one past long.MaxValue, but not the plainer ways a receipt can be wrong. I add four cases. The first has a status word other than OK. The second has a negative release, "-1"; since 0 is already refused, a negative number surely must be too. The third omits the manifest field entirely. The fourth has a 65-character hash, built by appending one 'a' to the existing 64-character literal so I don't have to count characters by hand.

I avoid cases whose outcome I would be guessing, such as upper-case hex or a leading "+" on the release. Whether the parser accepts those is a design choice I should not lock in from a test. Every case I add asserts the same "Invalid signed updater response." text the theory already uses. The comment listing the rejected cases now reads falsely, so I rewrite it to list all seven.

Nothing in the helpers changes. The Deadline - 1 and Deadline clocks still pick the offline and refresh paths. The stubs' argument assertions still run before any receipt is returned, so each new failure can only come from the receipt comparison itself.

@@ -70,6 +70,9 @@
         Assert.Equal(new string[] { "Installing Dalrorel..." }, notes);
         // A receipt whose release differs from 18188 is refused even though the tool reported OK.
         Assert.Equal("Installation was not verified.", Assert.Throws<IOException>(delegate { Offline("OK release=18189 manifest=" + digest); }).Message);
+        // A receipt naming the right release but a manifest hash other than the seed's digest is
+        // refused as well.
+        Assert.Equal("Installation was not verified.", Assert.Throws<IOException>(delegate { Offline("OK release=18188 manifest=" + newer); }).Message);
         // Appending a newline changes the file bytes but not digest, so the two no longer match
         // and the install is refused as damaged.
         File.AppendAllText(Path.Combine(seed, "signed", "release.manifest"), "\n");
@@ -130,15 +133,23 @@
         // A fetched release of 18187 is below the seed's 18188 and is refused with an older-client
         // message.
         Assert.Contains("older client", Assert.Throws<IOException>(delegate { Refresh("OK release=18187 manifest=" + newer, null); }).Message);
+        // An install receipt naming the fetched 18189 but the seed manifest's hash instead of the
+        // fetched one is refused.
+        Assert.Equal("Refreshed installation was not verified.", Assert.Throws<IOException>(delegate { Refresh(receipt, "OK release=18189 manifest=" + digest); }).Message);
     }
 
     [Theory]
     [InlineData("OK release=1 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa\n")]
     [InlineData("OK release=0 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
     [InlineData("OK release=9223372036854775808 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
+    [InlineData("ERROR release=1 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
+    [InlineData("OK release=-1 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
+    [InlineData("OK release=1")]
+    [InlineData("OK release=1 manifest=aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa")]
     public void ParseRefusesMalformedReceipts(string text) {
-        // The rejected cases are a trailing newline, release 0, and release 9223372036854775808,
-        // which is one above long.MaxValue.
+        // The rejected cases are a trailing newline, release 0, release 9223372036854775808 (one
+        // above long.MaxValue), a status other than OK, a negative release, a missing manifest
+        // field, and a manifest hash one character too long.
         Assert.Equal("Invalid signed updater response.", Assert.Throws<IOException>(delegate { SeedInstaller.Parse(text); }).Message);
     }
 }
